The share button drops a press for good as soon as the pointer slides off it. If the player keeps holding and slides back on, the sprite stays at its normal size and letting go shares nothing, so a slightly unsteady press looks like a dead button. We want the press to survive the slip: coming back while still holding should enlarge the sprite again, and releasing there should post the share. Sliding off should still shrink the sprite, and releasing outside the button must still share nothing. An ordinary press and release should behave as it does today.

The button tracks a press with two flags. OnMouseDown sets mouseDown and, if scaled is false, enlarges the sprite and sets scaled. OnMouseUp does its work only when mouseDown is set. OnMouseExit, when it finds mouseDown set, restores the size and then clears mouseDown as well. That last step is the cause of the problem: leaving the object is treated as the end of the press, although the player may still be holding the button.

Take a sprite at scale 1.0. The press takes it to 1.25, and sliding off takes it back to 1.0 with mouseDown false. Sliding back on while still holding does nothing, because no handler reacts to the pointer returning. The release then reaches OnMouseUp with mouseDown false, so the share is skipped. The player sees a button that was pressed, has the pointer on it, and ignores the release.

What is missing is the difference between "the press is still held" and "the press is held over the button". The two existing flags can already carry it. If mouseDown lives from the press until the release, and scaled is true only while that held press is over the sprite, then no third flag is needed. OnMouseExit only has to restore the size, a new OnMouseEnter enlarges the sprite again when mouseDown is still set, and OnMouseUp shares only when both flags are set. I prefer this to a separate pointer-over flag, which would have to be kept in step with scaled and would say the same thing.

The condition in OnMouseUp matters more than it did. Unity sends OnMouseUp to the object that received the press even when the pointer has since moved elsewhere. Today a release outside is harmless because mouseDown has already been cleared. Once mouseDown survives the exit, checking it alone would post a share from a release anywhere on screen. With scaled in the condition, a press at 1.0 that slides off and is released outside arrives with mouseDown true and scaled false, so nothing is posted, and the assignment at the end of OnMouseUp still clears mouseDown for the next press.

For the slip and return, the same sprite now goes 1.0, 1.25 on the press, 1.0 on leaving, 1.25 on returning, and 1.0 on the release, which also posts the share. A plain press and release gives 1.25 and then 1.0 with one share, exactly as before. The size still tells the player what letting go will do: enlarged means it shares, normal means it does not.

Enlarging now happens from two handlers and restoring from two, so I move each into a small private method instead of repeating the vector arithmetic. The scaled check goes with them, which makes both safe to call at any time. That is useful for OnMouseEnter: on a touch screen the press and the enter probably arrive together, and the second call must not turn 1.25 into 1.5625. It also lets OnMouseExit restore without testing mouseDown, since plain hovering never sets scaled and leaving then changes nothing.

I considered remembering the original scale at the press and assigning it back, but multiplying and dividing by scaleFactor is how the button works now, and it respects a scale set by whoever creates the object. A player sliding on and off several times repeats the pair, and at worst that costs a rounding step in the last digit of a float. The comment about compounding moves to the enlarging method and speaks of repeated calls, since presses are no longer the only trigger. The header sentence saying that leaving clears mouseDown becomes false and needs rewriting.

One limit remains. If the object is deactivated in the middle of a hold, the release may never reach it and mouseDown could stay set, so a later hover might enlarge the sprite until the pointer leaves. It could not share by itself, because that still takes a release delivered to this object. I leave that case alone. GameScene only attaches the component with AddComponent and sets nothing on it, so that use needs no change.

A test should drive the handlers in order and check the scale and the number of shares: press and release gives one share; press, exit, release gives none; press, exit, enter, release gives one, with 1.25 after the enter and 1.0 at the end. It should also pin that enter and exit without a press leave the scale alone, that a press followed at once by an enter stays at 1.25, and that an enter after a release outside does not enlarge the sprite.

@@ -2,15 +2,18 @@
  * A press-and-release share button. Pressing enlarges the sprite by scaleFactor in x and y.
  * Releasing over the object restores the size and posts a Facebook link share whose caption
  * includes Tweet.wonAmount, then logs the result text. Leaving the object while pressed restores
- * the size and clears mouseDown, so a later release shares nothing.
+ * the size but keeps the press: coming back before the release enlarges the sprite again and the
+ * release then shares, while a release outside the object shares nothing.
  */
 using UnityEngine;
 using Facebook;
 
 public class FbShareButtonScript : MonoBehaviour
 {		
+    // True only while a held press is over the button.
     bool scaled = false;
     float scaleFactor = 1.25f;
+    // True from the press until the release, even while the pointer is off the button.
     bool mouseDown = false;
 
     private static FacebookDelegate s_shareDelegate;
@@ -31,25 +34,16 @@
     {
         mouseDown = true;
 			
-        // The scaled flag stops repeated presses from compounding: a scale of 1.0 becomes 1.25,
-        // and dividing by 1.25 on release returns it to 1.0, while z is never changed.
-        if (!scaled) {
-
-            transform.localScale = new Vector3 (transform.localScale.x * scaleFactor, transform.localScale.y * scaleFactor, transform.localScale.z);
-            scaled = true;
-
-        } 
+        Enlarge ();
     }
 
     void OnMouseUp ()
     {
-        if (mouseDown) {					
-    			
-            if (scaled) {
-                scaled = false;
-                transform.localScale = new Vector3 (transform.localScale.x / scaleFactor, transform.localScale.y / scaleFactor, transform.localScale.z);
-            }
-            		
+        // The release also arrives here when the pointer is elsewhere; scaled tells the two apart.
+        if (mouseDown && scaled) {
+
+            RestoreSize ();
+
             FB.ShareLink ("https://apps.facebook.com/" + FB.AppId, 
                        "I won $" + Tweet.wonAmount +" in a round." + "#pasa #casino", 
                        "After playing you will not almost put this down.", 
@@ -61,15 +55,34 @@
         mouseDown = false;
     }
 
+    void OnMouseEnter ()
+    {
+        // A press that slid off the button takes hold again when the pointer comes back.
+        if (mouseDown) {
+            Enlarge ();
+        }
+    }
+
     void OnMouseExit ()
     {
-        if (mouseDown) {
-    					
-            if (scaled) {
-                scaled = false;
-                transform.localScale = new Vector3 (transform.localScale.x / scaleFactor, transform.localScale.y / scaleFactor, transform.localScale.z);
-            }
-            mouseDown = false;		
+        RestoreSize ();
+    }
+
+    // The scaled flag stops repeated calls from compounding: a scale of 1.0 becomes 1.25,
+    // and dividing by 1.25 in RestoreSize returns it to 1.0, while z is never changed.
+    private void Enlarge ()
+    {
+        if (!scaled) {
+            scaled = true;
+            transform.localScale = new Vector3 (transform.localScale.x * scaleFactor, transform.localScale.y * scaleFactor, transform.localScale.z);
+        }
+    }
+
+    private void RestoreSize ()
+    {
+        if (scaled) {
+            scaled = false;
+            transform.localScale = new Vector3 (transform.localScale.x / scaleFactor, transform.localScale.y / scaleFactor, transform.localScale.z);
         }
     }
 
